Story dates from RSS feeds are unreliable. An item's pubDate is handed straight to a culture-sensitive date parse. RSS writes pubDate in RFC 822 form, with English day and month names, an optional day name, optional seconds, two-digit years, and either numeric offsets or named zones such as EST or PDT. Whether such a date is read therefore depends on the machine's culture and on which zone the feed happens to use. A date that is not read is silently set to 1970-01-01, which makes the story list look wrong.

pubDate should be read as RFC 822 in the same way on every machine, with the common named zones understood. Dates in other formats that are read today must keep being read the same way.

The item-level Adapt reads pubDate with XmlUtility.GetChildElementValue, using string.Empty as the default. It then branches on pubDate == null. Because the default is an empty string rather than null, that first branch can probably never run. Everything goes to the else branch, which calls DateTime.TryParse(pubDate, out pubDateValue) under the current culture and falls back to new DateTime(1970, 1, 1) when parsing fails. StoryDate is then copied from PublishDate. The comment there says all of this outright, including that unreadable text leaves 1970-01-01.

The trouble is that pubDate in RSS is not free text. It follows RFC 822, and feeds use that format's full range. Some include a day name followed by a comma and some omit it. Some leave out seconds, and older feeds write two-digit years. The zone may be a numeric offset like -0400 or one of the named zones the RFC defines: UT, GMT, Z, and the North American EST, EDT, CST, CDT, MST, MDT, PST, PDT. DateTime.TryParse knows GMT and Z, but it does not know the North American abbreviations. So a date like "Tue, 10 Jun 2003 04:00:00 EDT" ends up as 1970-01-01 today. In addition, the month and day names are English, while the parse uses whatever culture the process runs under, so the same feed can give different results on differently configured machines.

I want a parser that follows the RFC grammar, plus a fallback that keeps everything the current parse already accepts. The RFC parse runs first. It always uses the invariant culture for numbers and compares month names against a fixed English table, case-insensitively and ordinally. If the RFC parse declines the text, the existing DateTime.TryParse runs unchanged, under the current culture. If both decline, the value stays 1970-01-01 as before.

I considered calling DateTime.TryParseExact with a list of RFC 822 format strings. The named North American zones rule that out, because custom format strings have no specifier for "EDT". I would have to strip and translate the zone by hand anyway, and then manage a combination of formats for optional day names, optional seconds and two- or four-digit years. Splitting the text into its five fields is shorter, and it makes each rule of the grammar explicit.

The parser first trims the value. If there is a comma, it drops everything up to and including it, which removes the optional day name. What is left is split on whitespace and must give exactly five tokens: day, month, year, time and zone. Any other count is rejected, and the rejection falls through to the old culture-sensitive parse. For example, "Tue 10 Jun 2003 04:00:00 GMT" has no comma, gives six tokens, and is handled exactly as it is today.

Day and year are parsed with NumberStyles.None, so signs and spaces inside a token are rejected. A two-digit year becomes 20xx below 50 and 19xx from 50 upward, which is the pivot RFC 2822 prescribes. Any year length other than two or four is rejected. The time is split on colons into two or three parts, so seconds are optional and default to zero.

The zone has its own helper. A five-character token starting with + or - is read as hhmm; minutes above 59 are rejected, and a leading minus negates the offset. Any other token is looked up in a dictionary of named zones that maps each name to whole hours and uses StringComparer.OrdinalIgnoreCase. Dictionary comes from System.Collections.Generic, which the file already imports. I leave out the single-letter military zones other than Z, because RFC 1123 itself calls them unreliable. They still fall through to the old path.

Range problems are left to the constructor. The parser builds a DateTimeOffset from the fields and the offset, and returns its LocalDateTime. A day of 31 in June, hour 25, second 60 or an offset beyond fourteen hours makes the constructor throw an ArgumentException or a subclass of it. I catch ArgumentException, reset the result and return false, so such inputs also reach the old fallback instead of escaping from Adapt.

Returning LocalDateTime is deliberate. For a GMT date, DateTime.TryParse converts to local time and marks the result as Local. The new path gives the same value and the same Kind for the same input, so feeds that parse correctly today keep producing exactly the same PublishDate and StoryDate.

Two examples show the difference. For "Tue, 10 Jun 2003 04:00:00 EDT", the current code's TryParse fails, so PublishDate and StoryDate are both 1970-01-01. With the new parser, the tokens give 10, June, 2003, 04:00:00 and an offset of minus four hours. That is 08:00 UTC on 10 June 2003, expressed in local time, and StoryDate matches it.

For "Tue, 10 Jun 2003 04:00:00 GMT", today's result is 04:00 UTC converted to local time. The new RFC path gives the same instant, so nothing observable changes.

"not a date" has no comma and gives three tokens, so the RFC parse declines. The old TryParse fails too, and the result is still 1970-01-01. An empty pubDate is rejected by the new parser up front and then guarded before the fallback, which also yields 1970-01-01, just as TryParse("") did.

I am removing the unreachable pubDate == null branch rather than keeping it next to a second parse. The new chain treats null and empty the same way the old null branch did. The inline comment that described the old behaviour has to be rewritten to describe the two-stage reading. The comment at the top of the file, which says only that pubDate sets both dates, and the summary on the item-level Adapt both need a sentence about how the date is read. The new code uses CultureInfo and NumberStyles, so the file needs a using for System.Globalization. Both helpers are private and static and touch no instance state. The public surface stays unchanged: the constructor taking IObjectFactory and Adapt(string, IStoryList), which ObjectFactory relies on when it creates the adapter.

Tests should set a non-English current culture and confirm that "Tue, 10 Jun 2003 04:00:00 GMT" parses to 04:00 UTC. They should check that EDT, PST and -0400 give the right instants. Further cases are a date without a day name, a time without seconds, and the years 03 and 99 becoming 2003 and 1999. "31 Jun 2003 04:00 GMT" and "not a date" should end up as 1970-01-01. Finally, StoryDate should equal PublishDate in every case.

@@ -2,13 +2,16 @@
  * Maps an RSS document onto an IStoryList: the channel element under the root supplies the list
  * title and description, and each item below the channel becomes a factory-created IStory. RSS
  * carries no separate short teaser or body, so the description fills Teaser, TeaserMini and a
- * single paragraph. The enclosure url becomes the MP3 link, and pubDate sets both dates.
+ * single paragraph. The enclosure url becomes the MP3 link, and pubDate sets both dates; it is
+ * read as an RFC 822 date independent of the current culture, with the named North American
+ * zones understood, before falling back to a culture-sensitive parse.
  */
 using System;
 using Dordaren.Npr.Common;
 using Dordaren.Npr.Common.DomainModel;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dordaren.Npr.DataAccess
 {
@@ -16,6 +19,22 @@
   {
     private IObjectFactory m_ObjectFactoryInstance;
 
+    private static readonly string[] Rfc822MonthNames = new string[]
+    {
+      "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+      "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+    };
+
+    private static readonly Dictionary<string, int> Rfc822ZoneOffsetHours =
+      new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "UT", 0 }, { "GMT", 0 }, { "Z", 0 },
+        { "EST", -5 }, { "EDT", -4 },
+        { "CST", -6 }, { "CDT", -5 },
+        { "MST", -7 }, { "MDT", -6 },
+        { "PST", -8 }, { "PDT", -7 }
+      };
+
     public RssFeedXmlAdapter(IObjectFactory factory)
     {
       if (factory == null)
@@ -44,6 +63,104 @@
       }
     }
 
+    /// <summary>
+    /// Reads an RFC 822 date such as "Tue, 10 Jun 2003 04:00:00 GMT" or "10 Jun 03 04:00 -0400"
+    /// using invariant month names, so the result does not depend on the current culture. The
+    /// day name and the seconds are optional; two-digit years below 50 are taken as 20xx and the
+    /// rest as 19xx. The instant is returned as local time, as a culture-sensitive parse of a GMT
+    /// date would give.
+    /// </summary>
+    private static bool TryParseRfc822Date(string value, out DateTime result)
+    {
+      result = DateTime.MinValue;
+
+      if (string.IsNullOrEmpty(value))
+      {
+        return false;
+      }
+
+      string text = value.Trim();
+      int commaIndex = text.IndexOf(',');
+
+      if (commaIndex >= 0)
+      {
+        text = text.Substring(commaIndex + 1);
+      }
+
+      string[] parts = text.Split(new char[] { ' ', '\t', '\r', '\n' },
+        StringSplitOptions.RemoveEmptyEntries);
+
+      if (parts.Length != 5)
+      {
+        return false;
+      }
+
+      int day = 0;
+      int month = 0;
+      int year = 0;
+
+      if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+      {
+        return false;
+      }
+
+      for (int i = 0; i < Rfc822MonthNames.Length; i++)
+      {
+        if (string.Equals(parts[1], Rfc822MonthNames[i], StringComparison.OrdinalIgnoreCase))
+        {
+          month = i + 1;
+          break;
+        }
+      }
+
+      if (month == 0 ||
+        !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out year))
+      {
+        return false;
+      }
+
+      if (parts[2].Length == 2)
+      {
+        year += (year < 50) ? 2000 : 1900;
+      }
+      else if (parts[2].Length != 4)
+      {
+        return false;
+      }
+
+      string[] timeParts = parts[3].Split(':');
+      int hour = 0;
+      int minute = 0;
+      int second = 0;
+
+      if (timeParts.Length < 2 || timeParts.Length > 3 ||
+        !int.TryParse(timeParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour) ||
+        !int.TryParse(timeParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute) ||
+        (timeParts.Length == 3 &&
+          !int.TryParse(timeParts[2], NumberStyles.None, CultureInfo.InvariantCulture, out second)))
+      {
+        return false;
+      }
+
+      TimeSpan offset;
+
+      if (!TryParseRfc822Zone(parts[4], out offset))
+      {
+        return false;
+      }
+
+      try
+      {
+        result = new DateTimeOffset(year, month, day, hour, minute, second, offset).LocalDateTime;
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        result = DateTime.MinValue;
+        return false;
+      }
+    }
+
     public void Adapt(string fromValue, IStoryList toValue)
     {
       if (string.IsNullOrEmpty(fromValue))
@@ -87,7 +204,8 @@
 
     /// <summary>
     /// The sanitized description is reused as the story's only paragraph and is appended to
-    /// whatever Paragraphs already holds.
+    /// whatever Paragraphs already holds. pubDate is read as an RFC 822 date first and only then
+    /// with the culture-sensitive parse.
     /// </summary>
     private void Adapt(XElement fromValue, IStory toValue)
     {
@@ -127,28 +245,68 @@
 
       string pubDate = XmlUtility.GetChildElementValue(fromValue, "pubDate", string.Empty);
 
-      if (pubDate == null)
+      // pubDate is read as an RFC 822 date first; text that does not follow that grammar is then
+      // parsed with DateTime.TryParse under the current culture. An empty pubDate, or text neither
+      // reading accepts, such as "not a date", leaves PublishDate at 1970-01-01. StoryDate is set
+      // to PublishDate in every case.
+      DateTime pubDateValue = DateTime.MinValue;
+
+      if (TryParseRfc822Date(pubDate, out pubDateValue))
+      {
+        toValue.PublishDate = pubDateValue;
+      }
+      else if (!string.IsNullOrEmpty(pubDate) && DateTime.TryParse(pubDate, out pubDateValue))
+      {
+        toValue.PublishDate = pubDateValue;
+      }
+      else
       {
         toValue.PublishDate = new DateTime(1970, 1, 1);
-        toValue.StoryDate = toValue.PublishDate;
-      }
-      else
-      {
-        // pubDate is parsed with DateTime.TryParse under the current culture. Text it cannot read,
-        // such as "not a date", leaves PublishDate at 1970-01-01. StoryDate is set to PublishDate
-        // in both branches.
-        DateTime pubDateValue = DateTime.MinValue;
-
-        if (DateTime.TryParse(pubDate, out pubDateValue))
+      }
+      toValue.StoryDate = toValue.PublishDate;
+    }
+
+    /// <summary>
+    /// Reads an RFC 822 zone: a numeric offset such as "-0400" or one of the named zones UT, GMT,
+    /// Z, EST, EDT, CST, CDT, MST, MDT, PST and PDT.
+    /// </summary>
+    private static bool TryParseRfc822Zone(string value, out TimeSpan offset)
+    {
+      offset = TimeSpan.Zero;
+
+      if (value.Length == 5 && (value[0] == '+' || value[0] == '-'))
+      {
+        int hours = 0;
+        int minutes = 0;
+
+        if (!int.TryParse(value.Substring(1, 2), NumberStyles.None,
+            CultureInfo.InvariantCulture, out hours) ||
+          !int.TryParse(value.Substring(3, 2), NumberStyles.None,
+            CultureInfo.InvariantCulture, out minutes) ||
+          minutes > 59)
         {
-          toValue.PublishDate = pubDateValue;
+          return false;
         }
-        else
+
+        offset = new TimeSpan(hours, minutes, 0);
+
+        if (value[0] == '-')
         {
-          toValue.PublishDate = new DateTime(1970, 1, 1);
+          offset = offset.Negate();
         }
-        toValue.StoryDate = toValue.PublishDate;
-      }
+
+        return true;
+      }
+
+      int zoneHours = 0;
+
+      if (Rfc822ZoneOffsetHours.TryGetValue(value, out zoneHours))
+      {
+        offset = TimeSpan.FromHours(zoneHours);
+        return true;
+      }
+
+      return false;
     }
   }
 }
